A Google account is listed under the name it was first connected with, and that name cannot be changed. Someone who mistyped it, or wants a clearer one, has to remove the account and sign in through the browser again, although the saved token is still good. Please let a known account be given a new name while keeping its saved sign-in. Another account's saved sign-in must never be overwritten. The caller should be able to tell when the account is unknown or the name is taken, and blank or unusable names should be refused. Listing and removing accounts must work as before.

An account has no record of its own here. It exists as a token file in FileUtils.LocalDataPath whose name is a fixed prefix followed by the account name. AccountNames finds the files with that prefix and cuts it off to get the names, and RemoveAccount builds the same file name to delete it. The account name is therefore nothing more than the tail of a file name, and nothing in the class changes that tail once it is written.

That makes a small mistake costly. Suppose the account was connected as "Wrok". AccountNames returns "Wrok", and the only thing on offer is RemoveAccount("Wrok"), which deletes the token. As the comment in that method says, the next ConnectAsync asks the user to sign in again. The token itself was never the problem, only the label on it.

Since the label is just part of the file name, moving the file is enough. RenameAccount("Wrok", "Work") moves the file ending in "-Wrok" to one ending in "-Work" and returns true, and AccountNames then gives "Work". I don't read or rewrite the contents, so the stored format stays whatever the FileDataStore wrote. The alternative is to connect under the new name and then remove the old one, but that needs the very browser sign-in I want to spare the user.

The prefix is currently spelled out three times: in the search pattern, in the Substring call and in RemoveAccount. A comment asks that the spellings match. Renaming needs the path twice more, so I put the prefix in one constant, TOKEN_PREFIX, and build the path in a small private helper, GetTokenPath. The text of the prefix doesn't change, so existing files are still found and removed exactly as today. The comment's warning about matching names is no longer needed, and I shorten it to say where the files come from.

The most important case is a name already in use. With "Home" and "Work" both saved, RenameAccount("Home", "Work") must not replace the token of "Work". I check for the target file first and return false, leaving both files where they are. If a file appears between that check and the move, File.Move throws instead of overwriting, so the other token is still safe. An account with no token file also returns false. Both are ordinary outcomes that a dialog can explain to the user, so I prefer a return value to an exception for them.

Changing only the letter case needs care. On a file system that ignores case, going from "work" to "Work" makes File.Exists find the account's own file, and a plain check would call the name taken. So I skip that check when the two names differ only in case and let File.Move do the work. Where case does matter and "Work" is really a second account, the move fails with an IOException and nothing is lost.

The new name also has to be one that AccountNames can find again. An empty name would leave a file called exactly the prefix, which AccountNames skips, so the account would vanish from the list with its token still on disk. A name with a path separator could send the file somewhere the top-directory search never looks. I refuse both with an ArgumentException before touching any file, using Path.GetInvalidFileNameChars for the second. A bad name is a mistake in the input, not a state of the accounts, which is why it is treated differently from the false results. I leave RemoveAccount without such a check, because its behaviour should stay as it is.

One thing a file move can't reach is a connection that is already open. The credential behind the current services was probably created under the old name, and a later token refresh would then probably save under that name again and bring the old file back. I don't want renaming to reconnect by itself, since connecting is asynchronous and may involve the user. The method's summary says instead to connect under the new name before using the services further.

Callers have a part to play too. The calendar and tasks sources pass their DataLocation to ConnectAsync as the account name, so a source that still holds "Wrok" after the rename would ask for an account that no longer has a token. Whoever adds the rename to the interface has to update those sources as well. This class doesn't know about them, so I leave that to the caller.

Tests should work on a temporary data folder with dummy token files. They should pin down that a rename moves the file with its contents unchanged and that AccountNames shows only the new name. A taken name and an unknown account should each return false with every file intact, and a blank name and one containing a slash should throw. A case-only rename should succeed on Windows, and listing and removing should still work on files named with the prefix as it stands now.

@@ -26,6 +26,11 @@
 
         private const string STORAGE = "YOUR_ENCRYPTED_STORAGE_HERE";
 
+        // Start of the token file name the FileDataStore writes for an account. The account
+        // name follows it.
+        private const string TOKEN_PREFIX =
+            "Google.Apis.Auth.OAuth2.Responses.TokenResponse-";
+
         // To restrict the token accessibility to only what we need
         private static readonly List<string> _scopes = new List<string>();
 
@@ -67,16 +72,14 @@
                 // Enumerate all accounts with saved credentials
                 DirectoryInfo info = new
                     DirectoryInfo(FileUtils.LocalDataPath);
-                // This prefix plus the account name is the token file name the FileDataStore
-                // writes in ConnectAsync. It must match the name RemoveAccount deletes.
+                // The FileDataStore writes these token files in ConnectAsync.
                 FileInfo[] saved_creds = info.GetFiles(
-                    "Google.Apis.Auth.OAuth2.Responses.TokenResponse-*",
+                    TOKEN_PREFIX + "*",
                     SearchOption.TopDirectoryOnly);
 
                 foreach (FileInfo fi in saved_creds)
                 {
-                    string name = fi.Name.Substring(
-                        "Google.Apis.Auth.OAuth2.Responses.TokenResponse-".Length);
+                    string name = fi.Name.Substring(TOKEN_PREFIX.Length);
                     // A file named exactly the prefix leaves an empty name and is skipped.
                     if (name.Length > 0)
                     {
@@ -171,9 +174,7 @@
         /// </summary>
         public void RemoveAccount(string accountName)
         {
-            string token = Path.Combine(FileUtils.LocalDataPath,
-                "Google.Apis.Auth.OAuth2.Responses.TokenResponse-"
-                + accountName);
+            string token = GetTokenPath(accountName);
             if (File.Exists(token))
             {
                 // Only the local file is removed. Access is not revoked, and the next ConnectAsync
@@ -182,6 +183,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives a known account a new name and keeps its saved token, so the
+        /// user does not have to sign in again.
+        /// Services that are already connected are left as they are. Connect
+        /// under the new name before using them further.
+        /// </summary>
+        /// <returns>False if the account has no saved token or the new name is
+        /// already taken. Nothing is changed in that case.</returns>
+        public bool RenameAccount(string accountName, string newAccountName)
+        {
+            // AccountNames could not find the token file again under such a name.
+            if (string.IsNullOrWhiteSpace(newAccountName)
+                || newAccountName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The new account name is blank or has characters not allowed in a file name.",
+                    "newAccountName");
+            }
+
+            string token = GetTokenPath(accountName);
+            string new_token = GetTokenPath(newAccountName);
+            if (!File.Exists(token))
+            {
+                return false;
+            }
+
+            // If only the letter case changes, the file found may be the account's own.
+            bool case_only = string.Equals(accountName, newAccountName,
+                StringComparison.OrdinalIgnoreCase);
+            if (!case_only && File.Exists(new_token))
+            {
+                return false;
+            }
+
+            // Throws rather than overwrite the token of another account.
+            File.Move(token, new_token);
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Full path of the token file that belongs to the account
+        private static string GetTokenPath(string accountName)
+        {
+            return Path.Combine(FileUtils.LocalDataPath, TOKEN_PREFIX + accountName);
+        }
+
         #endregion
     }
 }
